A world layer that is set up wrongly fails with no sign of why. If a layer loops on an axis whose Size is zero, its offset becomes NaN. If that Size is negative, the offset drifts out of the 0 to Size range. A main layer without a tile map gives collision nothing to work with. In each case the only symptom is layers drawn in odd places or missing. Each of these problems should be reported once per layer to the debug output, with enough of the layer's settings to identify it. Normal update and draw behaviour must stay exactly the same.

The layer's offset is a public Vector2 called Position. Update advances it by Velocity times the elapsed milliseconds times 0.001. On each axis that LoopMode selects, it then wraps Position with the C# remainder operator and adds Size once if the result is negative. The comment above the X wrap already admits the weak spot: Size must be nonzero on a looping axis, because float % by zero gives NaN. Nothing enforces or reports that rule. The layer is configured from outside. WorldLayerAsset copies Position, Velocity, Size and LoopMode straight from asset data, so a bad value comes from content rather than code. When that happens nothing marks the moment it goes wrong.

Here is the zero case with numbers. Size.X is 0, LoopMode is X and Position.X is 100. Then 100 % 0 is NaN. The test NaN < 0 is false, so nothing is added and Position.X stays NaN. From then on every frame adds the velocity to NaN and gets NaN. Draw casts Position.X to int to snap it to whole units. The C# language does not give that cast a meaningful value in an unchecked context, so the tile map, doodads and effects are drawn at an arbitrary offset. It looks like a rendering bug with no link to the asset that caused it.

The negative case fails more quietly. Size.X is -800 and Position.X is -50. The remainder keeps the sign of the dividend and uses the magnitude of the divisor, so -50 % -800 is -50. That is below zero, so Size.X is added, and Position.X becomes -850. On the next frame with zero velocity, -850 % -800 is -50 again and the result goes back to -850. The offset is never in the 0 to Size range that the header comment promises. It is finite, though, so nothing looks numerically wrong.

The third gap concerns the main layer. World hands MainLayer.TileMap to the CollisionManager. A layer flagged IsMainLayer with no tile map probably leaves collision without a map. Update silently skips the tile map when it is null, which is correct for decorative layers but almost certainly a content mistake on the main one.

The task is diagnostics, so I will not change any of these outcomes. A zero Size still yields NaN and a negative Size still wraps the way it does now. Update still moves and wraps first and then updates the tile map, doodads and effects in that order. Draw still snaps and draws against the 640 by 352 bounds. Changing the behaviour, for example by skipping the wrap when Size is zero, would hide the very symptom the diagnostic is meant to explain. It would also be a behaviour change that nobody asked for.

The main design constraint is that Update and Draw run every frame. A plain Debug.WriteLine inside the wrap would print sixty lines a second for one bad layer and bury everything else. So each condition gets its own private bool flag on the layer. A small helper, ReportOnce, takes the flag by ref, returns at once if the flag is set, and otherwise sets it and writes a single line. Passing the flag by ref works because these are plain fields, not properties. A static set of seen messages would silence a second bad layer that has the same problem, and per-layer flags do not have that flaw.

A message is only useful if it says which layer it concerns. Layers have no name, so the helper prefixes each message with a description of the layer's own settings: whether it is the main layer, its LoopMode, Size, Position and Velocity. Those are the values an author would look up in the asset to find the culprit. Vector2's own string form is good enough, and a NaN position simply prints as NaN, which is itself informative. I build the description only when a report is actually written, so a healthy layer pays nothing beyond the flag checks.

For the wrap checks I test Size.X <= 0 just before the X remainder and Size.Y <= 0 just before the Y remainder. The two cases get different wording: zero says the axis becomes NaN, and a negative size says the value is not kept between 0 and Size. Each axis has its own flag, because an XY layer could be wrong on one axis only. A NaN Size fails the <= 0 test, since comparisons with NaN are false. That case is caught instead by the finiteness check.

The finiteness check runs after both wrap blocks and before the tile map update. At that point it catches a NaN or infinite Position however it arose: from a wrap by zero, an infinite Velocity or a NaN Size. It reports the elapsed milliseconds of the frame where it first noticed, which helps separate a bad velocity from a bad size. The standard float methods suffice for this, float.IsNaN and float.IsInfinity, wrapped in a small static IsFinite for Vector2.

Draw gets its own finiteness check with a separate flag, placed just before the cast to whole units. Position is a public field that callers such as the asset loader set directly, so a layer can be drawn with a bad offset it was given rather than one Update produced. The message names the consequence: the snapped offset is meaningless.

The main-layer check sits next to the tile map update. When IsMainLayer is true and TileMap is null, it reports once that collision probably has no map. I keep the wording to what follows from the layer itself and do not assert anything about the collision manager's internals.

The only new dependency is System.Diagnostics for Debug, which is standard library. string.Format needs no extra using because the string keyword resolves without one. The header comment describes what the class does, so it gains one sentence saying that these configuration problems are written once to the debug output. No existing comment becomes false. The zero-size comment above the X wrap stays accurate, since the result is still NaN.

A few edge cases need care. A non-looping layer with Size 0 reports nothing, because the size checks sit inside the LoopMode branches, and that layer is legitimate. A layer that becomes healthy again, for example because someone fixes Position at run time, does not reset its flags, so it will not report a second fault of the same kind. I accept that, since the first report has done its job. Reports go through Debug.WriteLine, which is compiled out of release builds, so shipping builds keep only the cheap flag tests.

Tests should pin down that behaviour is untouched: the existing fog test, which checks that Position.X has moved by about 10 modulo 640, must pass unchanged. A new test can attach a trace listener, update a layer with LoopMode X and Size.X 0 for several frames, and assert exactly one line mentioning Size.X. A second test should do the same with Size.X -800 and confirm that Position.X still ends at -850 from a start of -50, which proves the report does not change the wrap.

@@ -3,9 +3,11 @@
  * offset. Update moves that offset by Velocity per second and wraps it into the range 0 to Size on
  * the axes LoopMode selects. It then updates the tile map, the doodads and the effects, in that
  * order. Draw snaps the offset to whole units and draws all three against a fixed 640 by 352
- * rectangle. Doodads past a midpoint are drawn one layer size back.
+ * rectangle. Doodads past a midpoint are drawn one layer size back. Configuration problems, such as
+ * a looping axis without a positive Size, are written once per layer to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Bismuth.Framework.Particles;
 using Bismuth.Framework.TileMapFramework;
@@ -65,6 +67,37 @@
             get { return _particleEffects; }
         }
 
+        // Each flag lets its warning appear only once per layer, since Update and Draw run every
+        // frame and a misconfigured layer would otherwise flood the debug output.
+        private bool _reportedBadSizeX;
+        private bool _reportedBadSizeY;
+        private bool _reportedInvalidPosition;
+        private bool _reportedInvalidDrawPosition;
+        private bool _reportedMissingMainTileMap;
+
+        private string DescribeLayer()
+        {
+            return string.Format("WorldLayer (main: {0}, loop: {1}, size: {2}, position: {3}, velocity: {4})",
+                IsMainLayer, LoopMode, Size, Position, Velocity);
+        }
+
+        private void ReportOnce(ref bool reported, string message)
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+            Debug.WriteLine(DescribeLayer() + ": " + message);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
+
         public void Update(GameTime gameTime)
         {
             float deltaTimeMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -78,6 +111,12 @@
                 // C# % keeps the sign of the dividend, so a negative offset needs Size added: with
                 // Size.X 800, -50 % 800 is -50, which becomes 750. Size must be nonzero on a
                 // looping axis, since float % by zero gives NaN.
+                if (Size.X <= 0)
+                {
+                    ReportOnce(ref _reportedBadSizeX, Size.X == 0
+                        ? "LoopMode wraps X but Size.X is 0, so Position.X becomes NaN"
+                        : "LoopMode wraps X but Size.X is negative, so Position.X is not kept between 0 and Size.X");
+                }
                 Position.X %= Size.X;
                 if (Position.X < 0)
                 {
@@ -87,6 +126,12 @@
 
             if (LoopMode == LoopMode.Y || LoopMode == LoopMode.XY)
             {
+                if (Size.Y <= 0)
+                {
+                    ReportOnce(ref _reportedBadSizeY, Size.Y == 0
+                        ? "LoopMode wraps Y but Size.Y is 0, so Position.Y becomes NaN"
+                        : "LoopMode wraps Y but Size.Y is negative, so Position.Y is not kept between 0 and Size.Y");
+                }
                 Position.Y %= Size.Y;
                 if (Position.Y < 0)
                 {
@@ -94,6 +139,18 @@
                 }
             }
 
+            if (!IsFinite(Position))
+            {
+                ReportOnce(ref _reportedInvalidPosition, string.Format(
+                    "position is not finite after a {0} ms update; check Velocity and Size", deltaTimeMs));
+            }
+
+            if (IsMainLayer && TileMap == null)
+            {
+                ReportOnce(ref _reportedMissingMainTileMap,
+                    "main layer has no tile map, so collision probably has no map to test against");
+            }
+
             if (TileMap != null)
             {
                 TileMap.Update(gameTime);
@@ -113,6 +170,12 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             Rectangle bounds = new Rectangle(0, 0, 640, 352);
+
+            if (!IsFinite(Position))
+            {
+                ReportOnce(ref _reportedInvalidDrawPosition,
+                    "drawing with a non-finite position; the offset snapped to whole units is meaningless");
+            }
 
             Vector2 pos = new Vector2((int)(Position.X), (int)(Position.Y));
 
